When a font that is not embedded belongs to a family the writer does not recognise, its resource section can only point to the font program's own PostScript name. A reader without that font then picks a replacement by itself, and the caller has no say in it. Let a caller give an ordered list of family names that may stand in for an unrecognised family. The first recognised name should be used, keeping the source font's bold and italic where that family has such variants. Recognised fonts, and callers that give no list, must get what they get today.

ResetState describes a font in one of two ways. If the family index is known, the base name comes from the FontNames table. If the index is -1, the font is described by its own program, which means the PostScript name and a different subtype entry. The index comes only from the source font's family name, through GetFamilyIndex, so nothing the caller does can influence which of the two cases applies.

This matters because of when the class is used. The content renderer builds a ProcessorDescriptor in the branch where it does not embed the font, and with embedding off that includes fonts of any family. For an unrecognised family, the section names a font that the reader may not have. The replacement is then chosen by the reader, although the table already holds names that would have been a deliberate choice.

The need is therefore a second source for the family index, consulted only when the first one gives -1. I want the font's own name to keep priority. A substitute is a fallback and must never redirect a font that the table already covers.

I considered letting the caller pass a family index, because the table rows are numbered 0 to 4 and the classification is a public method. That would make callers depend on row numbers which say nothing at the call site, and it would need a range check. Family names suit this class better, since classifying names is already its job. An ordered list also lets a caller state a second choice without testing the first one itself.

The list goes into a new constructor with a fourth parameter, and the three-argument constructor delegates to it with null. The renderer's existing call still binds to the three-argument form and compiles as it stands. Null leads to a substitute index of -1, so for that caller the outcome of classification is the same as now.

I resolve the list once, in the constructor, and store only the resulting index. The names are not needed afterwards, and a later change to the caller's array cannot alter a section that has not been written yet. The loop stops at the first name that yields something other than -1. Each name is lower-cased with ToLower before it is classified, exactly as GetFamilyIndex treats the font's own name, so a given name leads to the same row from either side.

The style index needs care. GetStyleIndex currently calls GetFamilyIndex by itself, so it would still see -1 for a substituted font while ResetState held a valid row. The two indexes would disagree, and the table lookup would be made with a style that was worked out for no family at all. I therefore pass the resolved family into GetStyleIndex. ResetState then has to determine the family before the style, which reverses the present order of those two lines. Both only read from the source font, so the reversal should have no other effect.

Take a font whose family name classifies as -1 and whose metrics say bold but not italic. Today family is -1, and the section uses the PostScript name whatever the caller would prefer. Suppose the caller now supplies two names, the first classifying as -1 and the second as 2. The constructor stores 2, the resolved family is 2 and the style is 2, which is the bold variant in the third row of FontNames. The subtype entry follows the same index, so it is the one used for known families.

Now take a bold italic font whose own name classifies as 1, with the same list supplied. GetFamilyIndex returns 1, the substitute is never looked at, and the style is 3. This is also the result under the present code, because the resolved family equals the one GetStyleIndex finds for itself today.

The last two rows of the table hold a single entry each. If a substitute name leads to one of them, the existing length check gives style 0, so a bold italic source loses its weight and slant. I considered skipping such families during the search, but the caller named that family explicitly, and silently passing over it would be more surprising. The lookup stays in bounds, and the parameter's documentation says that the styles are lost there.

An empty list, or a list in which no name is recognised, leaves the index at -1 and the font is described by its own program as before. I do not throw for unrecognised names, because a preference list naturally contains entries that may not apply. A null entry is a different matter: it is a caller's mistake and, if no earlier name is recognised, fails at construction, when ToLower is called on it. The documentation rules it out.

One consequence lies with the caller. A substituted font has its own advance widths, while the text has probably been laid out with the metrics of the source font, so spacing may look uneven. That is already a risk when the reader picks the replacement, but it is a reason to keep the feature opt-in. Whoever turns it on in the renderer should check how the positions are computed. The decision to embed is made before this class is constructed, and it is not affected.

Several comments have to follow the behaviour. The header says that a family which is not known takes its name from the font program, and that will hold only when no substitute applies. The remark on -1 in ResetState needs the same correction. The FontNames comment should say that a row can also be selected by a substitute name, and the comment in GetStyleIndex should say that the family may not be the font's own.

A test should pin down the cases where the two sources of the index interact. An unrecognised font without a list must still produce its PostScript name and the matching subtype. With a list, the first recognised name must win over a later recognised one, and mixed case in the names must not matter. All four combinations of bold and italic should reach their variants in a four-entry row, and all should give the only entry in a single-entry row. Finally, a recognised font must ignore the list entirely.

@@ -1,8 +1,10 @@
 /*
  * Writes a font resource section through the PDF writer and classifies fonts by family name.
  * ResetState derives a family index and a style index from the source font's glyph metrics. A
- * known family takes its base name from the FontNames table; otherwise the name comes from the
- * font program's PostScript name, and the subtype entry differs between the two cases. The section
+ * family that is not known is replaced by the first known one among the substitute names given at
+ * construction, if there is any. A known or substituted family takes its base name from the
+ * FontNames table; otherwise the name comes from the font program's PostScript name, and the
+ * subtype entry differs between the two cases. The section
  * closes after a final entry obtained from the callback registry.
  */
 using System;
@@ -15,17 +17,42 @@
 
     private CallbackRegistry registry;
 
+    /// <summary>
+    /// Row of FontNames used when the source font's own family is not known, or -1 when such a
+    /// font is to be described by its own program.
+    /// </summary>
+    private int substituteFamily;
+
     public ProcessorDescriptor(PdfDocumentWriter writer, string resourceName, CallbackRegistry registry)
+        : this(writer, resourceName, registry, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a descriptor that may replace an unknown font family by a known one.
+    /// </summary>
+    /// <param name="writer">The writer that receives the font section.</param>
+    /// <param name="resourceName">The name of the font resource.</param>
+    /// <param name="registry">The registry that supplies the final entry.</param>
+    /// <param name="substituteNames">
+    /// Family names in order of preference, in any letter case. The first known one is used, and
+    /// names that are not known are skipped. The source font's weight and slant are kept, except
+    /// in families with a single entry. May be null for no substitution, but must not contain
+    /// null.
+    /// </param>
+    public ProcessorDescriptor(PdfDocumentWriter writer, string resourceName, CallbackRegistry registry, string[] substituteNames)
     {
         this.writer = writer;
         this.resourceName = resourceName;
         this.registry = registry;
-    }
-
-    /// <summary>
-    /// Rows are indexed by ClassifyPlatform's result 0 to 4. The first three rows hold four
-    /// variants indexed as GetStyleIndex returns them (0 plain, 1 italic, 2 bold, 3 bold italic);
-    /// the last two rows hold one entry each.
+        this.substituteFamily = FindSubstituteFamily(substituteNames);
+    }
+
+    /// <summary>
+    /// Rows are indexed by ClassifyPlatform's result 0 to 4, for the source font's family name or
+    /// for a substitute name. The first three rows hold four variants indexed as GetStyleIndex
+    /// returns them (0 plain, 1 italic, 2 bold, 3 bold italic); the last two rows hold one entry
+    /// each.
     /// </summary>
     private static readonly string[][] FontNames = new string[5][]
     {
@@ -38,12 +65,12 @@
 
     protected internal override void ResetState()
     {
-        int style = GetStyleIndex(GetSource());
-        int family = GetFamilyIndex(GetSource());
+        int family = ResolveFamily(GetSource());
+        int style = GetStyleIndex(GetSource(), family);
         SectionWriter5 section = writer.CreateSection(resourceName);
         section.Write(StringDecoder2.GetString(1580725613), writer.CreateName(StringDecoder2.GetString(1580727635)));
-        // -1 means no known family matched, so the font is described by its own program rather
-        // than by a table name.
+        // -1 means no known family matched and no substitute applies, so the font is described by
+        // its own program rather than by a table name.
         if (family == -1)
         {
             section.Write(StringDecoder2.GetString(1580230355), writer.CreateName(StringDecoder2.GetString(1580665631)));
@@ -86,6 +113,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the index of the first substitute name that belongs to a known family, or -1 when
+    /// there is no such name.
+    /// </summary>
+    private static int FindSubstituteFamily(string[] substituteNames)
+    {
+        int result = -1;
+        if (substituteNames != null)
+        {
+            // Lower-cased in the same way as the font's own name in GetFamilyIndex, so that a name
+            // leads to the same row from either side.
+            for (int i = 0; i < substituteNames.Length && result == -1; i++)
+            {
+                result = ClassifyPlatform(substituteNames[i].ToLower());
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the family index to write the font under. The font's own family always takes
+    /// precedence; the substitute only stands in for a family that is not known.
+    /// </summary>
+    private int ResolveFamily(FontWrapper font)
+    {
+        int family = GetFamilyIndex(font);
+        if (family == -1)
+        {
+            family = substituteFamily;
+        }
+        return family;
+    }
+
     private static int GetFamilyIndex(FontWrapper font)
     {
         string name = font.GetGlyphMetrics().GetFamilyName().ToLower();
@@ -128,9 +188,12 @@
         return result;
     }
 
-    private static int GetStyleIndex(FontWrapper font)
-    {
-        int family = GetFamilyIndex(font);
+    /// <summary>
+    /// Returns the column of FontNames for the font's weight and slant within the given family,
+    /// which may be a substitute rather than the font's own family.
+    /// </summary>
+    private static int GetStyleIndex(FontWrapper font, int family)
+    {
         int result;
         // Single-entry families ignore weight and slant. A bold italic font in family 1 gives 3,
         // bold alone 2, italic alone 1; the same font in family 3 gives 0.
